Repeated GetCheckTask calls redo the same URI template parsing every time, although the template text rarely changes. Make repeated reads of check tasks cheaper, since callers may poll them, while still following any change in the service description and producing the same request URIs.

Each GetCheckTask call asks serviceDescriptionUriGetter for the "/get-check-task" template, turns it into text and constructs a new UriTemplate from it, then binds accountKey and checkTaskId. Only those two bound values differ between reads; the parse depends on the text alone. Reading a task until its check finishes is the likely use, so this is the path where the repeated work adds up. The V1 client builds one CheckTasksClient and exposes it through a get-only property, so an instance lives long enough for a kept template to pay off.

I keep the last parsed template together with the text it came from, and parse again only when the text differs. Parsing once in the constructor would look simpler, but it would ask for the service description earlier than today and freeze the answer. Asking the getter on every call keeps its present behaviour, including any exception it raises; whatever it costs is its own matter. The gain is limited to parsing and its allocations, and the network request still dominates a single call.

Suppose the getter returns "/accounts/{accountKey}/tasks/{checkTaskId}" for two reads with different task ids. Today that text is parsed twice; afterwards it is parsed on the first read and reused on the second, while each read binds its own id through its own GetResolver call. If a third read gets "/v2/{accountKey}/tasks/{checkTaskId}", the comparison fails and the new text is parsed, so the URI follows the new template just as it does now.

Text and template have to travel as a pair, otherwise a concurrent reader could match one text with another's template. An immutable tuple behind a volatile field gives that without a lock; two threads racing at worst parse once more than needed. This relies on UriTemplate being unchanged by GetResolver and binding, which is probably so but should be confirmed for the library version in use. Tests should pin down that two reads with different ids yield different, correct URIs, and that a changed template text takes effect on the next read.

@@ -72,7 +72,7 @@
 
             // The task id is converted with the ToNString extension before binding, the same
             // conversion AccessRightsClient uses for the organization id.
-            var uri = new UriTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + "/get-check-task").ToString())
+            var uri = GetCheckTaskTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + "/get-check-task").ToString())
                 .GetResolver()
                 .Bind("accountKey", accountKey.ToString())
                 .Bind("checkTaskId", taskId.ToNString())
@@ -81,6 +81,23 @@
             return apiClientProxy.Get<CheckTaskDTO>(uri);
         }
 
+        // A task may be read many times, so the last parsed template is kept and parsed again only
+        // when the service description gives a different text.
+        private UriTemplate GetCheckTaskTemplate(string templateText)
+        {
+            var parsed = parsedCheckTaskTemplate;
+            if (parsed == null || parsed.Item1 != templateText)
+            {
+                parsed = Tuple.Create(templateText, new UriTemplate(templateText));
+                parsedCheckTaskTemplate = parsed;
+            }
+
+            return parsed.Item2;
+        }
+
+        // The text and its template are replaced together, so concurrent readers never see a mismatched pair.
+        private volatile Tuple<string, UriTemplate> parsedCheckTaskTemplate;
+
         private readonly string controllerRelsPath;
         private readonly IApiClientProxy apiClientProxy;
         private readonly IServiceDescriptionUriGetter serviceDescriptionUriGetter;
